ActionsViewControl only works with a template whose PART_Grid has exactly the rows it expects. A template without that grid makes the control throw a NullReferenceException while the template is applied. A grid with more than two rows loses the extra ones, and size limits set on the first two rows are lost as well. The control should accept a template without the grid and should leave everything it does not manage as the template defines it. Grids with fewer than two rows must keep working, and the stretched and centred layouts of the first two rows must stay as they are.

UpdateInnerGrid assumes two things about the template. It assumes that PART_Grid exists, because it dereferences _innerGrid with the null-forgiving operator. It also assumes that the grid has nothing worth keeping in its rows, because it assigns a brand new RowDefinitions built from "Auto,*" or "Auto,Auto". Both assumptions hold for a plain two-row grid, but neither is enforced, and a template is exactly the part of a control that somebody else may replace.

The missing grid fails in OnApplyTemplate. Find returns null, the result goes into _innerGrid, and UpdateInnerGrid is called straight away, so assigning RowDefinitions throws a NullReferenceException. The handler for IsStretched already has a null check, but that check only covers a flag change that arrives before the template. It does nothing for the call from OnApplyTemplate. The two callers therefore disagree about whether a null grid is acceptable, and the method they share is the right place to settle it.

The row problem is quieter. Suppose a template defines three rows, with heights Auto, Auto and 40, and IsStretched is true. Today the whole collection is replaced by "Auto,*", so the grid ends up with two rows. A child placed in row index 2 is then clamped to the last row that exists, where it overlaps the child of the second row. With the change, the first row is Auto, the second is one star and the third is still 40. If IsStretched then becomes false, the second row returns to Auto and the third again stays at 40.

The same replacement discards properties of the first two rows. If the template gives the second row a MinHeight of 100, the new definition made from the string has no such minimum. Setting only Height on the existing RowDefinition keeps the minimum and still gives the control its say over how the row is sized. A Height that the template sets on either of the first two rows is still overridden, as happens today, because that height is what IsStretched controls.

I could keep the string-based assignment and append copies of the extra rows to it, but then I would have to copy every property of a row definition and keep that list complete. Adjusting the rows in place avoids this. A height change on a RowDefinition that belongs to a Grid makes the grid lay itself out again, so a later flag change still takes effect. The definitions are now modified instead of replaced, which is safe as long as each control gets its own grid from the template, and that is probably always the case.

In-place access brings one new edge case: rows[0] and rows[1] must exist. A grid that declares no rows has an empty collection, and a grid with a single row has only one entry. Today both work because the collection is replaced, so I have to fill the gap before indexing. Rows are added until there are two, and their heights are then set by the same code as for declared rows. An empty collection with IsStretched false ends up as Auto and Auto, which matches the present result.

The null check moves from the property handler into UpdateInnerGrid, together with the explanation of why skipping is harmless before the template is applied. The header comment also needs to say that only the first two rows belong to the control. The public properties are untouched. The application's template binds to TitleProperty, PreFooterContentProperty and FooterContentProperty, and its styles select the control by type, so none of that has to change.

Tests should apply a template without PART_Grid and then toggle IsStretched, expecting no exception either time. They should also cover grids with zero, one, two and three rows under both flag values, checking the number of rows, the heights of the first two, the untouched third row and the VerticalAlignment. One more case should check that a MinHeight on the second row survives a toggle in each direction. A template whose third row is itself a star row deserves attention too, because in stretched mode it shares the remaining height with the second row, which is what such a template asks for.

@@ -2,9 +2,11 @@
  * A content control with a title, pre-footer and footer content slots, and a stretch flag that
  * reshapes the "PART_Grid" grid from its template. When the template is applied, the grid is
  * looked up and laid out for the current flag. Later changes to IsStretched reach the same layout
- * step through a class-wide handler, but only once a template has supplied the grid. Stretched
- * mode lets the second row take the remaining height; otherwise both rows fit their content and
- * the grid is centred.
+ * step through a class-wide handler, but only once a template has supplied the grid. A template
+ * without the grid is accepted and left as it is. Stretched mode lets the second row take the
+ * remaining height; otherwise the first two rows fit their content and the grid is centred.
+ * Only the heights of those two rows belong to this control: missing rows are added, and any
+ * further rows keep the sizes that the template gives them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -29,6 +31,11 @@
         public static readonly StyledProperty<bool> IsStretchedProperty =
             AvaloniaProperty.Register<ActionsViewControl, bool>(
                 nameof(IsStretched));
+
+        /// <summary>
+        /// The number of leading grid rows whose heights follow IsStretched.
+        /// </summary>
+        private const int ManagedRowCount = 2;
 
         /// <summary>
         /// The static constructor registers the change handler once for the class, so every
@@ -66,6 +73,8 @@
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
+            // The result is null when the template has no such grid. It is stored all the same, so
+            // that a grid from an earlier template is no longer touched.
             _innerGrid = e.NameScope.Find<Grid>("PART_Grid");
             UpdateInnerGrid();
         }
@@ -74,19 +83,30 @@
             if (oldValue == newValue)
                 return;
 
-            // A change that arrives before the template is applied is skipped here, and
-            // OnApplyTemplate applies the current value once the grid exists.
-            if (_innerGrid == null)
-                return;
-
             UpdateInnerGrid();
         }
         private void UpdateInnerGrid()
         {
+            // There is no grid before the template is applied, or when the template leaves it out.
+            // OnApplyTemplate applies the current value once a template supplies the grid.
+            if (_innerGrid == null)
+                return;
+
+            // The rows are changed in place, so that further rows and limits such as MinHeight
+            // stay as the template defines them.
+            var rows = _innerGrid.RowDefinitions;
+            AddMissingRows(rows);
+
             // For example, IsStretched true gives "Auto,*", so the first row fits its content and
             // the second row fills the rest; false gives "Auto,Auto".
-            _innerGrid!.RowDefinitions = new RowDefinitions(IsStretched ? "Auto,*" : "Auto,Auto");
+            rows[0].Height = GridLength.Auto;
+            rows[1].Height = IsStretched ? new GridLength(1, GridUnitType.Star) : GridLength.Auto;
             _innerGrid.VerticalAlignment = IsStretched ? VerticalAlignment.Stretch : VerticalAlignment.Center;
+        }
+        private static void AddMissingRows(RowDefinitions rows)
+        {
+            while (rows.Count < ManagedRowCount)
+                rows.Add(new RowDefinition(GridLength.Auto));
         }
     }
 }
